The profile content on the social landing button goes stale. It is filled when the view loads and then only after a name edit, so anything that changes while it is off screen (achievement level, league, challenge rank, equipped frame, newly unlocked frames) is still missing when the player returns. If leaderboard data arrives after loading, the rank stays empty too. The profile should be current each time it comes back on screen, and a late rank should be picked up the next time the visible profile handles a vanity event. First display and existing refresh callers must behave as before.

The profile content is filled by RefreshUI, which runs when the view loads and again once the name editor's callback fires. Each run passes the player's name, level, league, unlock levels and rank to the view, and sends the badge count. The class comment says so, and ViewDidAppear bears it out: it subscribes to the change-name button, registers the domain event handler and does nothing else. Nothing on the way back to the screen looks at the data again.

That would be harmless if the controller heard about changes while hidden, but it does not. ViewWillDisappear unregisters it from DomainEvents, so an EquippedVanityItemsEvent or VanityFramesStateUpdated raised in between never reaches its Handle methods. The values with no event here, such as level and league, are worse off still: they change only through RefreshUI. A player who goes off, gains a level and equips a new frame probably comes back to the old profile.

The rank has a second way to go wrong. RefreshUI asks for it only if IsLeadearboardDataAvailable is true, and otherwise passes null, which the existing comment says leaves the title text unset for a player who has reached the unlock level. Nothing remembers that the rank was skipped for lack of data, so nothing tries again when the data turns up.

For the first problem I catch up on reappearance. ViewWillDisappear sets IsCatchUpNeeded, and the next ViewDidAppear clears it and runs RefreshUI. I prefer that to staying registered while hidden. The current pairing of register and unregister ties the handler's lifetime to visibility, and keeping it alive longer would need another place to release it. It would also cover only the two vanity events and do nothing for level, league or rank.

I also considered comparing the new values with those last displayed and skipping the work when they match. I don't trust that here. The league and rank are objects handed out by services, and if a service updates such an object in place, a remembered reference compares equal although its contents have moved on. An unconditional refresh on return is simpler and cannot miss a change that way. Its cost is one more view initialisation per return, which a player triggers by navigating, not per frame.

The flag exists so that the first appearance does not repeat the work done at load. It starts false and becomes true only after the view has left the screen once. That assumes load and first appearance follow each other closely, which is probably so but should be checked against the view framework. If they can be far apart, the first display is as old as it is today, not worse, and the next return corrects it.

I clear the flag in ViewDidAppear and not inside RefreshUI on purpose. RefreshUI is public, and SocialLandingManager calls it from a callback that may well fire while this view is hidden. If such a call cleared the flag, a change arriving after it but before the return would be lost again. As placed, an outside refresh still takes effect at once and the return still refreshes. The registration comes before the catch-up, so the controller is already listening when it reads the current state.

For the late rank I keep a second flag, IsRankPending, set from the same availability check that decides whether GetRank is called. The flag means that the data was unavailable, not that the rank was null. If the data is there and GetRank has nothing for this player, the flag is false and there is no pointless retry on every event. Reading availability once into the flag also keeps the branch and the flag from disagreeing.

While the profile stays visible, the two vanity events are the only domain events this controller handles, so both Handle methods now call FillInPendingRank. It does nothing unless a rank is pending and the data has since arrived. This is not instant: if the data lands and no vanity event follows, the title waits until the view returns or another refresh runs. An event from the leaderboard service would be better, but I know of none to rely on, and a timer would mean polling for something that usually settles early.

A late rank should not disturb the avatar or resend the badge, and that is why RefreshUI gets split up. RefreshProfileDetails fills the text values, RefreshNotificationBadge sends the count, and RefreshPlayerView creates or re-initialises the child PlayerViewController. RefreshUI calls them in the order the work has today, so its callers get the same result. The badge method also serves the vanity-frame handler, which made the identical request itself. RefreshPlayerView looks up the player and the content view again because those locals now belong to the details method.

Take a player above the challenge unlock level whose profile loads before the leaderboard data. Today rank is null, the title is unset, and a later VanityFramesStateUpdated only resends the badge. With the new code the load leaves IsRankPending true; when that event arrives with the data available, the badge is sent first, then the details are filled again with the result of GetRank and the flag drops to false. A further event only sends the badge. If the data is still absent, the flag stays true and the view is not touched.

Now take a badge of 2 when the player leaves, with a third frame unlocked elsewhere. Today the event is missed, ViewDidAppear sends nothing, and the parent button keeps the 2 this controller last sent. With the new code the return runs RefreshUI, NotificationBadgeValue reads 3 and that is what gets sent. The avatar is re-initialised in the same pass, which should bring in an equipped frame too, provided the player's profile already carries it; that is worth confirming by hand.

An event arriving before load stays safe: PlayerVC is still null, so the frame is skipped as before, and IsRankPending is false, so no view is requested. Tests should pin down that the first appearance after load causes no second initialisation, that each hide and show causes exactly one, and that a RefreshUI call made while hidden does not cancel the one on return. They should also check that a pending rank is filled by either vanity event once data exists, without creating another PlayerViewController. The class comment and the note in the equipped-item handler need rewording, since both would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fills the profile content view with the local player's name, achievement level, current league,
  * configured unlock levels and social-challenge rank. It also keeps one child PlayerViewController
- * in the view's player container. RefreshUI runs when the view loads and again after the name
- * editor's callback fires. Each run also re-sends the badge value, which is the count of newly
- * unlocked vanity frames. While visible, the controller handles change-name presses,
- * equipped-vanity-item events and vanity-frame state updates.
+ * in the view's player container. RefreshUI runs when the view loads, each time it returns to the
+ * screen, and after the name editor's callback fires. Each run also re-sends the badge value,
+ * which is the count of newly unlocked vanity frames. While visible, the controller handles
+ * change-name presses, equipped-vanity-item events and vanity-frame state updates. Either event
+ * also fills in a rank that was left out because leaderboard data had not arrived yet.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialSuite
 {
@@ -41,6 +42,17 @@
         /// </summary>
         private PlayerViewController PlayerVC { get; set; }
 
+        /// <summary>
+        /// Set when the view leaves the screen, so the next appearance refreshes it. It is false
+        /// for the first appearance, which shows what ViewDidLoad has just filled in.
+        /// </summary>
+        private bool IsCatchUpNeeded { get; set; }
+
+        /// <summary>
+        /// True while the displayed details lack a rank because leaderboard data was unavailable.
+        /// </summary>
+        private bool IsRankPending { get; set; }
+
         public override int NotificationBadgeValue
         {
             get
@@ -61,6 +73,15 @@
             profileContentView.ChangeNameButtonPressed += ChangeNameButtonPressedHandler;
 
             DomainEvents.RegisterDomainEventHandler(this);
+
+            // No events are received while the view is hidden, so anything that changed in the
+            // meantime is picked up here. The flag is cleared only here, because RefreshUI can
+            // also be called from outside while the view is still hidden.
+            if (IsCatchUpNeeded)
+            {
+                IsCatchUpNeeded = false;
+                RefreshUI();
+            }
         }
 
         protected override void ViewWillDisappear()
@@ -69,9 +90,22 @@
             profileContentView.ChangeNameButtonPressed -= ChangeNameButtonPressedHandler;
 
             DomainEvents.UnregisterDomainEventHandler(this);
+
+            IsCatchUpNeeded = true;
         }
 
         public void RefreshUI()
+        {
+            RefreshProfileDetails();
+            RefreshNotificationBadge();
+            RefreshPlayerView();
+        }
+
+        /// <summary>
+        /// Fills in the name, level, league, unlock levels and rank. The badge and the avatar are
+        /// left alone.
+        /// </summary>
+        private void RefreshProfileDetails()
         {
             var player = Singleton<PlayerProfileService>.Instance.LocalPlayerProfile.Player;
 
@@ -82,8 +116,9 @@
             SocialChallengeLeaderboardRank rank = null;
             // The rank is requested only when leaderboard data is available. Otherwise it stays
             // null, and the view then leaves the title text unset unless the player is below the
-            // unlock level.
-            if (Singleton<SocialChallengeLeaderboardsService>.Instance.IsLeadearboardDataAvailable)
+            // unlock level. The rank is then marked as pending so that it can be filled in later.
+            IsRankPending = !Singleton<SocialChallengeLeaderboardsService>.Instance.IsLeadearboardDataAvailable;
+            if (!IsRankPending)
             {
                 rank = Singleton<SocialChallengeLeaderboardsService>.Instance.GetRank(player);
             }
@@ -94,9 +129,31 @@
                 GameConfigurations.WorldTourLeagues.UnlockLevel,
                 GameConfigurations.SocialChallenge.UnlockLevel,
                 rank);
-
+        }
+
+        /// <summary>
+        /// Fills in the details again if they were shown without a rank and leaderboard data has
+        /// arrived since.
+        /// </summary>
+        private void FillInPendingRank()
+        {
+            if (IsRankPending && Singleton<SocialChallengeLeaderboardsService>.Instance.IsLeadearboardDataAvailable)
+            {
+                RefreshProfileDetails();
+            }
+        }
+
+        private void RefreshNotificationBadge()
+        {
             // The badge is re-sent on every refresh so the parent button shows the current count.
             RequestNotificationBadgeUpdate(NotificationBadgeValue, false);
+        }
+
+        private void RefreshPlayerView()
+        {
+            var player = Singleton<PlayerProfileService>.Instance.LocalPlayerProfile.Player;
+
+            var profileContentView = GetView<SocialLandingButtonProfileContentView>();
 
             if (PlayerVC == null)
             {
@@ -111,16 +168,19 @@
         public void Handle(EquippedVanityItemsEvent evt)
         {
             // PlayerVC is created during ViewDidLoad, but the check guards any event that arrives
-            // before that. Only the frame is updated; no full refresh runs.
+            // before that. Only the frame is updated on the avatar; no full refresh runs.
             if (PlayerVC != null)
             {
                 PlayerVC.EquippedVanityFrame = evt.EquippedVanityFrame;
             }
+
+            FillInPendingRank();
         }
 
         public void Handle(VanityFramesStateUpdated evt)
         {
-            RequestNotificationBadgeUpdate(NotificationBadgeValue, false);
+            RefreshNotificationBadge();
+            FillInPendingRank();
         }
         
         private void ChangeNameButtonPressedHandler(object sender, EventArgs eventArgs)
